The tray callout's arrow always sits under the text and points down, which is only right for a taskbar at the bottom of the screen. With the taskbar at the top, left or right, the arrow points away from the icon or chevron it is meant to show, so the bubble misleads. The arrow should leave the bubble on the side facing the taskbar, point at the target and follow when the taskbar moves to another edge. The bottom layout should keep its proportions. The reported callout state should also say which edge is in use and how far the arrow is from the window border there.

The callout exists to point at something, and today it can point in one direction only. The constructor builds a grid of two Auto rows, puts the body in the first and the arrow in the second, and gives the triangle a base along the top with its apex at the bottom centre. Nothing after that turns it. Place slides it by changing the left margin, and that is the only thing that ever varies.

Yet Place already receives the edge. It is unpacked from the anchor tuple along with the scale and handed to TrayCallout.Place, which decides the frame. So the window itself is probably put on the correct side of the taskbar for all four edges, and only the drawing inside the window ignores the edge. That makes this a layout problem in this class, and the frame calculation can stay as it is.

An example shows how bad it gets. Take a taskbar on the right at scale 1 and an ArrowAt of 100. The present line computes 100 minus 9, so the arrow gets a left margin of 91 and hangs under the text pointing at the floor, while the target is to the right. What should have been a distance down the bubble's side is spent as a distance across its bottom. With a taskbar at the top the horizontal offset is sensible, but the triangle points down, away from the taskbar.

I want the body in the centre cell of a three by three grid and the arrow in whichever neighbouring cell faces the taskbar. Rows are all Auto, and columns are Auto, star, Auto, so the cells that hold nothing collapse to zero and the body still takes the remaining width. For a bottom taskbar the result is the present arrangement: body first, arrow below, both using the full 320 DIPs.

Rotating the existing triangle with a transform is the tempting shortcut, but it does not move the arrow to another side, and the layout slot would keep its 18 by 9 shape for a sideways arrow. Giving each edge its own points, margin and cell is longer but plain to read. ArrowWidth stays the length of the base and ArrowHeight the depth to the tip, so for a taskbar at the side the element becomes 9 wide and 18 high. Both constants are public, and their values do not change.

The spacing follows one rule. The arrow keeps 6 DIPs towards the body and 4 towards the window border, as it has now, and the body has no padding on the arrow's side because that margin already makes the gap. Today's padding of 16, 12, 12, 0 is that rule applied to the bottom edge. The other edges use 12 at the bottom, since no arrow follows the text there, and drop the padding on their own side. Without this, the last line of text or the button would touch the lower border whenever the arrow is elsewhere.

The sliding deserves care. If I kept using a margin and merely switched to the top margin for side taskbars, the offset would take part in the height measurement, because the row is Auto and the window height comes from the root's desired size. Suppose the arrow sits at 110 and the body shrinks from 140 to 100 when the button disappears. The row would still be held open at 110 plus 18, which is 128, and the bubble would keep an empty strip at the bottom. Resetting the margin before every measurement would work, but it disturbs layout on each tick.

A TranslateTransform avoids this altogether, because render transforms are ignored by measuring. The offset formula stays exactly what it is, including the floor of 8, and goes into X for the top and bottom edges and into Y for the sides. The unused axis is set to zero each time, so a taskbar that moves from the bottom to the right leaves no stale horizontal shift behind.

For the bottom edge the numbers agree with the present ones. An ArrowAt of 300 at scale 1.5 gives 200 minus 9, so 191 DIPs, formerly as a margin and now as a translation. One small difference is possible: layout rounding may have snapped the margin to a whole pixel, whereas a transform can land on a half. At 1.5, 191 DIPs is 286.5 pixels. On a triangle with slanted sides I accept that, and the tip is then where ArrowAt asks for it.

For the right-hand example, the arrow column takes 6 plus 9 plus 4, so 19 DIPs, and begins at 301. The tip lands at 316 across and, with Y at 91, at 100 down, which is the requested offset. For a top taskbar with 300 at scale 1.5, the tip is 200 across and 4 down. This relies on ArrowAt being measured along the taskbar for side edges, from the top of the frame. The parameter names and the edge argument suggest so, but it still has to be checked in TrayCallout.

The order inside Place matters. The edge has to be applied before UpdateLayout and Measure, since a side arrow takes width from the body and may make the text wrap differently. Applying it afterwards would size the window for the previous edge until the next tick. Place runs on every tick of the follow timer, so the method that applies the edge returns at once when the edge is the same, and a steady bubble has no layout properties rewritten by it.

The constructor also applies the bottom edge once. If no anchor is found at first, Place hides the window and returns before it knows an edge, and the arrow would otherwise have neither size nor points. Afterwards the last known edge is kept while the anchor is missing, so reappearing on the same edge needs no new arrangement.

State has to let a check see all this. The present arrowBottomGap measures from the arrow to the bottom of the window, which says little once the arrow is at the top or side. I keep it with its meaning unchanged and add edge, in lower case, and arrowEdgeGap, the distance to the border on the taskbar's side. The test command callout.show returns this object, so the new entries reach it without work elsewhere, and existing keys keep their names. arrowHeight reports 18 instead of 9 for side taskbars, which is the true height of the turned arrow.

A test should pin down, for each of the four edges, that arrowEdgeGap is about 4 and that the tip lies at ArrowAt divided by the scale along the right axis. For the bottom edge, arrowBottomGap and arrowEdgeGap should be equal. It is also worth moving the taskbar from one edge to another while the bubble is open and checking that the next refresh gives a window height that fits the content, with no leftover shift on the other axis. If the real taskbar cannot be moved on the test machine, the edge cases probably have to be driven through the placement input instead.

@@ -1,6 +1,6 @@
 /*
  * Shows one always-on-top window without a title bar near the taskbar's notification area, with a
- * downward arrow that points at the app's tray icon when it is pinned, or else at the overflow
+ * arrow on its taskbar side, aimed at the app's tray icon when it is pinned, or at the overflow
  * chevron. Show creates or reuses the shared instance. A one-second timer, the root's Loaded
  * event, onboarding changes and own-UI hide notifications all lead into Refresh. Refresh finds an
  * anchor through Win32 taskbar windows, rebuilds the content only when forced or when the pin,
@@ -69,8 +69,25 @@
 
     readonly AppWindow _appWindow;
     readonly Grid _root = new();
-    readonly StackPanel _body = new() { Spacing = 8, Padding = new Thickness(16, 12, 12, 0) };
-    readonly Polygon _arrow = new() { Width = ArrowWidth, Height = ArrowHeight, HorizontalAlignment = HorizontalAlignment.Left };
+    /// <summary>
+    /// The padding depends on the side the arrow takes, so Orient sets it.
+    /// </summary>
+    readonly StackPanel _body = new() { Spacing = 8 };
+    /// <summary>
+    /// ArrowWidth is the base, which lies along the taskbar, and ArrowHeight the depth from the
+    /// base to the tip; Orient turns them into a width and a height for the edge in use.
+    /// </summary>
+    readonly Polygon _arrow = new() { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
+    /// <summary>
+    /// Slides the arrow along its side of the bubble. A transform takes no part in layout, so the
+    /// offset cannot stretch the height that Place measures.
+    /// </summary>
+    readonly TranslateTransform _slide = new();
+    /// <summary>
+    /// The taskbar edge the content is arranged for; it keeps the last one while there is no
+    /// anchor.
+    /// </summary>
+    TrayCallout.Edge? _edge;
     /// <summary>
     /// Polling lets the bubble follow the taskbar or icon when they move, because Place runs on
     /// every tick.
@@ -92,18 +109,22 @@
             p.IsAlwaysOnTop = true;
         }
 
-        _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // The body takes the centre cell and the arrow the neighbouring cell that faces the
+        // taskbar; the outer rows and columns without an arrow collapse to nothing.
+        for (int i = 0; i < 3; i++)
+            _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        _root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetRow(_body, 1);
+        Grid.SetColumn(_body, 1);
         _root.Children.Add(_body);
-        // The top edge spans the full width and the apex sits at the bottom centre, so the arrow
-        // in the second row points down and away from the body.
-        _arrow.Points = [new(0, 0), new(ArrowWidth, 0), new(ArrowWidth / 2, ArrowHeight)];
         _arrow.Fill = Res("AccentFillColorDefaultBrush");
-        // Only the left margin changes later; Place recomputes it on each run to slide the arrow
-        // under the target.
-        _arrow.Margin = new Thickness(0, top: 6, 0, bottom: 4);
-        Grid.SetRow(_arrow, 1);
+        // Place moves the transform on each run to keep the tip level with the target.
+        _arrow.RenderTransform = _slide;
         _root.Children.Add(_arrow);
+        // Gives the arrow a shape before any anchor is known; Place applies the real edge.
+        Orient(TrayCallout.Edge.Bottom);
         AutomationProperties.SetAutomationId(_root, "callout.root");
         Content = _root;
 
@@ -274,6 +295,64 @@
         return (TrayCallout.Chevron(measured, ChevronDips * scale, edge), trayBounds, mon.Bounds, edge, scale);
     }
 
+    /// <summary>
+    /// True for a taskbar at the left or right of the screen, where the arrow lies on its side and
+    /// slides up and down.
+    /// </summary>
+    static bool IsUpright(TrayCallout.Edge edge) => edge is not (TrayCallout.Edge.Bottom or TrayCallout.Edge.Top);
+
+    /// <summary>
+    /// Arranges the content for the edge the taskbar sits on: the arrow goes to the side of the
+    /// body that faces the taskbar and points towards it.
+    /// </summary>
+    void Orient(TrayCallout.Edge edge)
+    {
+        // Place calls this on every tick, and an unchanged edge must not disturb the layout.
+        if (_edge == edge) return;
+        _edge = edge;
+        bool upright = IsUpright(edge);
+        _arrow.Width = upright ? ArrowHeight : ArrowWidth;
+        _arrow.Height = upright ? ArrowWidth : ArrowHeight;
+        // The arrow keeps 6 DIPs to the body and 4 to the window border. That margin replaces the
+        // body's padding on the arrow's side.
+        switch (edge)
+        {
+            case TrayCallout.Edge.Bottom:
+                PutArrow(row: 2, column: 1,
+                    points: [new(0, 0), new(ArrowWidth, 0), new(ArrowWidth / 2, ArrowHeight)],
+                    margin: new Thickness(0, 6, 0, 4),
+                    bodyPadding: new Thickness(16, 12, 12, 0));
+                break;
+            case TrayCallout.Edge.Top:
+                PutArrow(row: 0, column: 1,
+                    points: [new(0, ArrowHeight), new(ArrowWidth, ArrowHeight), new(ArrowWidth / 2, 0)],
+                    margin: new Thickness(0, 4, 0, 6),
+                    bodyPadding: new Thickness(16, 0, 12, 12));
+                break;
+            case TrayCallout.Edge.Right:
+                PutArrow(row: 1, column: 2,
+                    points: [new(0, 0), new(0, ArrowWidth), new(ArrowHeight, ArrowWidth / 2)],
+                    margin: new Thickness(6, 0, 4, 0),
+                    bodyPadding: new Thickness(16, 12, 0, 12));
+                break;
+            default:
+                PutArrow(row: 1, column: 0,
+                    points: [new(ArrowHeight, 0), new(ArrowHeight, ArrowWidth), new(0, ArrowWidth / 2)],
+                    margin: new Thickness(4, 0, 6, 0),
+                    bodyPadding: new Thickness(0, 12, 12, 12));
+                break;
+        }
+    }
+
+    void PutArrow(int row, int column, PointCollection points, Thickness margin, Thickness bodyPadding)
+    {
+        Grid.SetRow(_arrow, row);
+        Grid.SetColumn(_arrow, column);
+        _arrow.Points = points;
+        _arrow.Margin = margin;
+        _body.Padding = bodyPadding;
+    }
+
     TrayCallout.Placement? _placement;
     /// <summary>
     /// Set only on the on-screen path, so State keeps the previous target while the window is
@@ -286,6 +365,8 @@
         if (anchor is not { } value) { _appWindow.Hide(); return; }
         var (a, tray, work, edge, scale) = value;
         double width = Math.Ceiling(WidthDips * scale);
+        // Comes before measuring, because an arrow at the side takes width from the text.
+        Orient(edge);
         _root.UpdateLayout();
         _root.Measure(new Size(WidthDips, double.PositiveInfinity));
         // Height comes from laying out the root at the fixed DIP width with unbounded height; a
@@ -295,9 +376,14 @@
         var place = TrayCallout.Place(a, tray, work, edge,
             new CGSize(width, height), margin: 8 * scale, gap: 12 * scale, arrowInset: 20 * scale);
         _placement = place;
-        // ArrowAt is in pixels within the frame; for example, 300 at scale 1.5 gives 200 − 9 = 191
-        // DIPs, so the arrow is centred there, and the offset never drops below 8.
-        _arrow.Margin = new Thickness(Math.Max(8, place.ArrowAt / scale - ArrowWidth / 2), top: 6, 0, bottom: 4);
+        // ArrowAt is in pixels within the frame, along the taskbar; for example, 300 at scale 1.5
+        // gives 200 − 9 = 191 DIPs, so the arrow is centred there, and the offset never drops
+        // below 8.
+        double along = Math.Max(8, place.ArrowAt / scale - ArrowWidth / 2);
+        // The other axis goes back to zero, so a taskbar that changes edges leaves no old shift.
+        bool upright = IsUpright(edge);
+        _slide.X = upright ? 0 : along;
+        _slide.Y = upright ? along : 0;
         CGRect f = place.Frame;
         if (Clap.App.SettingsUI.SettingsWindow.OffScreen)
         {
@@ -336,6 +422,15 @@
             ["scale"] = w._root.XamlRoot?.RasterizationScale,
             ["roomHeight"] = room.Height, ["contentHeight"] = w._root.ActualHeight,
             ["arrowBottomGap"] = room.Height - arrow.Bottom, ["arrowHeight"] = arrow.Height,
+            ["edge"] = w._edge?.ToString().ToLowerInvariant(),
+            // The distance from the arrow to the window border on the taskbar's side.
+            ["arrowEdgeGap"] = w._edge switch
+            {
+                TrayCallout.Edge.Bottom => room.Height - arrow.Bottom,
+                TrayCallout.Edge.Top => arrow.Top,
+                TrayCallout.Edge.Right => room.Width - arrow.Right,
+                _ => arrow.Left
+            },
             ["lastBottom"] = last.Bottom, ["lastRightGap"] = room.Width - last.Right,
             ["target"] = w._target,
             ["targetRect"] = w._lastTarget is { } t ? new JsonArray(t.X, t.Y, t.Width, t.Height) : null,
